The authentication reply names the signed-in profile only by identifier, while the profile records sit in a separate array. Anyone who needs the active record has to walk that array and compare strings on every read, even though the answer rarely changes after login. For values read repeatedly, such as the rating or the language, that is wasted work.

Let the reply hand out the signed-in profile's record directly, cheaply on repeated reads and without ever returning a stale record. The serialized shape must stay as it is, and existing readers of the fields must be unaffected.

The reply is pure data today. The top-level object has profileID as a string, and each profile record has its own ID string, but nothing connects the two. To get from the identifier to the record, a reader has to loop over the profiles array and compare text. The cost comes from the shape of the data: the match is fixed for most of a session, yet the type gives no place to keep it, so every read pays for the search again.

How much this matters depends on the callers. Probably some of them ask for the active record while drawing or refreshing a screen, and there a repeated scan is pure overhead. I have no measurement, so I treat this as removing work that is plainly repeated, not as a cure for a known slowdown. Matching profileID against the record's ID is also an inference from the two names, and it should be checked against a real reply before callers come to rely on it.

The obvious approach is to keep a reference to the found record, but these are public mutable fields. Anyone can assign a new profileID or a new array, and a deserializer may refill the same object, so a kept reference could go stale without notice. A dictionary keyed by ID has the same weakness and adds an allocation for what is probably a handful of entries. I prefer to remember only the position of the last match and to check it on every call. If the entry at that position still carries the current profileID, it is returned after one comparison; otherwise the search runs again and updates the position.

With that check in front, the remembered position is only a hint and needs no invalidation. It also needs no sentinel: the default of 0 simply means that the first entry is tried first. The position never goes below zero because it is only ever assigned a loop index, so the upper bound is the only range check required.

Take three records with IDs "100", "101" and "102", and a profileID of "102". Today a caller's loop makes three comparisons on each read. With GetCurrentProfile, the first call tries position 0 and fails, scans the three entries and remembers position 2, which is four comparisons in all. Every later call makes one. If profileID is then set to "100", the entry at position 2 no longer matches, the scan finds the first entry, and the remembered position becomes 0.

Now suppose the array is replaced by one holding a single record while the remembered position is still 2. The bound check rejects the position before anything is indexed, and the scan covers the new array. A missing array or a missing profileID gives null, and null entries are skipped. An identifier that matches no record also gives null, at the price of a full scan each time; I accept that, because remembering a miss would need exactly the invalidation I want to avoid. If two records share an ID, the first scan picks the earlier one, and that position is kept for as long as it matches.

The serialized shape needs care. The class is marked Serializable, and its comment relies on a field-based serializer filling public fields. The position is therefore private and marked NonSerialized, so it does not enter the data. The lookup is a method, not a property, because some JSON serializers write out public properties and would then repeat the whole profile record in the output. No existing field changes its name, type or order. The comment claiming that every member is a public field stops being true, so it has to be reworded, and the file header should mention the lookup.

Tests should pin down that the right record comes back when it is first, last and absent, that a second call returns the same instance, and that changing profileID or swapping in a shorter array after a successful call gives the new answer. Null for the array, the identifier or a single entry deserves a case each. A round trip through the project's serializer, made after a lookup, should show the same keys as before.

@@ -4,14 +4,16 @@
  * nests arrays of device records and profile records, plus a login history block. Nearly every
  * scalar, including flags such as isFirstLogin and isTriplePlay, is held as a string, so callers
  * compare or parse text rather than read booleans or numbers. The nested types are reached only
- * through the top-level object's members, and none of them has any behavior.
+ * through the top-level object's members, and none of them has any behavior. The top-level object
+ * has one lookup, GetCurrentProfile, which is cheap enough to call on every read.
  */
 using System;
 
 namespace WelvaVan
 {
     /// <summary>
-    /// Every member is a public field, so a field-based serializer can fill the whole reply. A
+    /// Every part of the reply is a public field, so a field-based serializer can fill it all. The
+    /// private position kept for GetCurrentProfile is not part of the reply or serialized. A
     /// member whose key is missing from the input keeps its default of null.
     /// </summary>
     [Serializable]
@@ -26,6 +28,9 @@
         public string subscriberID;
         public string userVODListFilter;
         public string userVODDetailFilter;
+        /// <summary>
+        /// Identifies the signed-in profile; GetCurrentProfile returns the matching record.
+        /// </summary>
         public string profileID;
         public string channelNamespace;
         public string userGroup;
@@ -66,6 +71,40 @@
         /// currently valid logins with the latest successful one.
         /// </summary>
         public AuthentiateUserLoginHistoryInfo userLoginHistoryInfo;
+
+        // Where the last match was found in profiles. Only a hint, checked before every use.
+        [NonSerialized]
+        private int currentProfileIndex;
+
+        /// <summary>
+        /// Returns the entry of profiles whose ID equals profileID, or null when there is none.
+        /// Repeated calls cost one comparison while the match stays in place. The fields may be
+        /// reassigned at any time; the next call then searches again.
+        /// </summary>
+        public AuthentiateProfilesRespVoPico GetCurrentProfile()
+        {
+            AuthentiateProfilesRespVoPico[] records = profiles;
+            if (records == null || profileID == null)
+            {
+                return null;
+            }
+
+            int hint = currentProfileIndex;
+            if (hint < records.Length && records[hint] != null && records[hint].ID == profileID)
+            {
+                return records[hint];
+            }
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i] != null && records[i].ID == profileID)
+                {
+                    currentProfileIndex = i;
+                    return records[i];
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -120,6 +159,9 @@
 
         public string quota;
 
+        /// <summary>
+        /// Compared with the top-level profileID to find the signed-in profile.
+        /// </summary>
         public string ID;
 
         public string lang;
